The finale boss fight does not keep its time faithfully. Pausing or saving a running fight stores the seconds left rounded up, so each interruption can hand back almost a second. Starting or resuming a fight whose timer already runs goes back to the last stored time. A value assigned to secondsRemaining during a running fight does not move the timer.

The fight should go on with the time it really had in all these cases, and an assigned value should take effect at once. secondsRemaining should read as whole seconds, rounded up and never negative, running or paused. Existing saves must stay valid.

The state has two sources for the time left. While a timer runs, the secondsRemaining getter takes the timer's remaining time and rounds it up; without a timer it returns the stored number. That split is sound. The trouble is that the rounded figure, which suits a countdown label, is also the figure that gets stored.

PauseBossTimer and BeforeSave both do this by assigning secondsRemaining to itself. The getter rounds up, the setter stores the result, and the fraction is gone. Take a fight with 19.2 seconds left on the timer. Pausing stores 20, and resuming creates a trigger 20 seconds ahead, so the fight has gained 0.8 seconds. Every further pause rounds up again, so the gain grows with the number of interruptions. A save followed by quitting has the same effect on the next session.

The second fault is in StartBossTimer. It stops any running timer and then builds the new one from the stored number, but nothing writes the old timer's time back first. If 60 was stored when the fight began, no save has happened since and 19.2 seconds are left, a second start gives 60 seconds again. ResumeBossTimer only forwards to StartBossTimer, so a resume without a preceding pause does the same thing.

The setter is the third weak spot. It stores the value and leaves a running timer alone, while the getter goes on reading the timer. An assignment in mid-fight therefore seems to vanish, and the next pause or save overwrites it. Only a restart before that would pick it up.

The rounding belongs at the point of reading and nowhere else. I want one private value that gives the seconds left with their fraction, from the timer or from storage, and everything that computes or stores time should use it. The public property then becomes a rounded view of it. Storage needs no new key or type: the value is already a double under "secondsRemaining", so old whole numbers load as they are and new ones may simply carry a fraction.

I could instead round down when storing, but that only swaps the direction of the error and takes time from the player. Keeping a separate stored fraction next to the whole number would also work, yet it adds saved data for something the existing double can already hold.

Once storage holds fractions, the getter has to round in the paused case as well. Otherwise a countdown that shows 20 while running would show 19.2 as soon as the fight is paused. With rounding in both cases the paused reading stays 20, as it is today. One visible difference follows: a fractional number assigned while no timer runs, say 92.5, reads as 92.5 now and will read as 93. The property already describes itself as whole seconds, so I accept that, and the timer itself still gets the 92.5.

For the restart, the simplest correct step is to have StartBossTimer go through PauseBossTimer. That writes back the exact time of a running timer and cancels it, and it does nothing when no timer runs. The new trigger is then built from the exact value: 19.2 in the example rather than 60. The callback passed to the new start still replaces the earlier one.

That step makes the setter matter more. A caller that assigns a time during a running fight and then starts it again gets the assigned time today, because the restart reads storage. With the write-back in place, the old timer's time would overwrite that assignment. So the setter should move the end of the running timer to the given number of seconds from now. The assignment then counts immediately, and a restart right after it carries the same value on, less whatever passes in between.

Assigning zero during a running fight follows from this: the timer becomes due at once, and the timer service then probably runs the finish callback as it does for any elapsed trigger. Today the fight would simply run on. I think ending it is the honest meaning of zero seconds left, but it still has to be checked that no caller assigns zero to a live fight merely to tidy up. UserData and UserProgressData both expose this state publicly, so such an assignment could come from elsewhere in the program.

The two self-assignments cannot stay under the new setter. In BeforeSave the statement would push the live timer up to the next whole second, turning a harmless-looking save into a gift of time. Both places should call one small write-back helper that stores the exact value when a timer runs and otherwise leaves storage alone.

AddTime already treats its two cases differently. With a running timer it extends the scheduled end, which keeps the fraction: 19.2 plus 30 gives 49.2. Without one it adds to the public property, which must not remain once that property rounds a stored fraction, since 19.2 would become 20 and the total 50. Using the exact value there gives 49.2 in both cases, reading as 50. The running branch keeps its arithmetic on scheduledTime, because that avoids reading the clock twice; only the trigger call moves into a helper shared with the setter. The price, the purchase call and the counter are not touched.

There is a narrow moment when a timer is due but its callback has not run yet. The remaining time may then be below zero, and the current code could store a negative whole number once it is more than a second overdue. I clamp the exact value at zero, so a pause at that point stores 0 and the countdown never shows a negative figure. As for precision, DateTime.AddSeconds rounds to a millisecond on older runtimes, so a resume can be off by a fraction of a millisecond, which is far below anything a player can notice.

Tests should use a controllable clock if the timer service allows one. They should pin a pause at 19.2 seconds that reads 20 and resumes with 19.2, several pauses in a row that add nothing, and a save that stores 19.2 without moving the live timer. They should also pin a second start that keeps 19.2 instead of the stored 60, an assignment of 45 that a running fight reads back as 45 when the clock stands still, and bought time that yields 49.2 both running and paused. A stored whole number such as 20 should load and start as 20 seconds.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Saved state of the season finale boss fight: the reward bar being fought, the damage dealt to
 /// it, the seconds left on the fight timer and how often time was bought. While the fight timer
-/// runs, the seconds left are read from it; they are written back when the timer is paused and
-/// before every save, so a fight cut short by quitting resumes with the time it had.
+/// runs, the seconds left are read from it; they are written back, fraction included, when the
+/// timer is paused or started again and before every save, so a fight that is interrupted goes on
+/// with the time it had. Only the value that callers read is rounded to whole seconds.
 /// </summary>
 public class FinaleBossState : GSObject
 {
@@ -31,20 +32,50 @@
     }
 
     /// <summary>
-    /// Whole seconds left in the fight. While the timer runs this is its remaining time, rounded
-    /// up; otherwise the saved value.
+    /// Whole seconds left in the fight, rounded up, whether the timer runs or not. Setting it
+    /// while the timer runs moves the end of the fight to that many seconds from now; with zero
+    /// the timer is due at once.
     /// </summary>
     public float secondsRemaining
     {
-        get
+        get { return (float)Math.Ceiling(exactSecondsRemaining); }
+        set
         {
             if (_bossFightTimer != null)
             {
-                return (float)Math.Ceiling(_bossFightTimer.remainingTime.TotalSeconds);
+                MoveTimerEnd(TimerService.instance.now.AddSeconds(value));
             }
-            return (float)GetProperty(0.0, "secondsRemaining");
-        }
-        set { SetProperty((double)value, "secondsRemaining"); }
+            else
+            {
+                savedSecondsRemaining = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the fight with their fraction: the remaining time of the running timer, or
+    /// the saved value while there is none. Never negative, even when the timer is due but has
+    /// not fired yet. All time keeping uses this value, so that rounding never adds time.
+    /// </summary>
+    private double exactSecondsRemaining
+    {
+        get
+        {
+            if (_bossFightTimer != null)
+            {
+                return Math.Max(0.0, _bossFightTimer.remainingTime.TotalSeconds);
+            }
+            return Math.Max(0.0, savedSecondsRemaining);
+        }
+    }
+
+    /// <summary>
+    /// The stored seconds. Out of date while the timer runs, until they are written back.
+    /// </summary>
+    private double savedSecondsRemaining
+    {
+        get { return GetProperty(0.0, "secondsRemaining"); }
+        set { SetProperty(value, "secondsRemaining"); }
     }
 
     /// <summary>
@@ -73,29 +104,30 @@
     }
 
     /// <summary>
-    /// Starts the fight timer with the seconds left. onTimerFinished runs when they run out.
+    /// Starts the fight timer with the seconds left. onTimerFinished runs when they run out. If
+    /// the timer runs already, the new one takes over the time it has left.
     /// </summary>
     public void StartBossTimer(Action onTimerFinished)
     {
-        StopTimer();
+        PauseBossTimer();
         _onTimerFinished = onTimerFinished;
         DateTime now = TimerService.instance.now;
-        _bossFightTimer = TimerService.instance.CreateTrigger(now, now.AddSeconds(GetProperty(0.0, "secondsRemaining")), HandleTimerFinished);
+        _bossFightTimer = TimerService.instance.CreateTrigger(now, now.AddSeconds(exactSecondsRemaining), HandleTimerFinished);
         _bossFightTimer.id = "FINALE BOSS FIGHT";
     }
 
     /// <summary>
-    /// Keeps the seconds left and stops the timer.
+    /// Keeps the exact seconds left and stops the timer. Does nothing while no timer runs.
     /// </summary>
     public void PauseBossTimer()
     {
-        if (_bossFightTimer != null)
-        {
-            secondsRemaining = secondsRemaining;
-            StopTimer();
-        }
-    }
-
+        WriteBackSecondsRemaining();
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Goes on with the exact time that was left when the fight was paused or saved.
+    /// </summary>
     public void ResumeBossTimer(Action onTimerFinished)
     {
         StartBossTimer(onTimerFinished);
@@ -117,21 +149,17 @@
 
         if (_bossFightTimer != null)
         {
-            DateTime now = TimerService.instance.now;
-            TimerService.instance.AmendTrigger(_bossFightTimer, now, _bossFightTimer.scheduledTime.AddSeconds(extraSeconds), HandleTimerFinished);
+            MoveTimerEnd(_bossFightTimer.scheduledTime.AddSeconds(extraSeconds));
         }
         else
         {
-            secondsRemaining = secondsRemaining + extraSeconds;
+            savedSecondsRemaining = exactSecondsRemaining + extraSeconds;
         }
     }
 
     public override void BeforeSave()
     {
-        if (_bossFightTimer != null)
-        {
-            secondsRemaining = secondsRemaining;
-        }
+        WriteBackSecondsRemaining();
     }
 
     private void HandleTimerFinished()
@@ -146,6 +174,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores the exact time left on the running timer, without touching the timer itself.
+    /// </summary>
+    private void WriteBackSecondsRemaining()
+    {
+        if (_bossFightTimer != null)
+        {
+            savedSecondsRemaining = exactSecondsRemaining;
+        }
+    }
+
+    /// <summary>
+    /// Lets the running timer finish at the given time instead. Needs a running timer.
+    /// </summary>
+    private void MoveTimerEnd(DateTime end)
+    {
+        DateTime now = TimerService.instance.now;
+        TimerService.instance.AmendTrigger(_bossFightTimer, now, end, HandleTimerFinished);
+    }
+
     private void StopTimer()
     {
         if (_bossFightTimer != null)
